The explicit-PID tests check that 8191 is refused, but not the other end of the range. Nothing checks that 0 is refused, or that the highest allowed PID, 8190, can be added and deleted again. An off-by-one at either bound would go unnoticed.

The page refuses an explicit PID outside "0 < PID < 0x1FFF". `ExplicitPid_AddRefusalsAndDelete` covers only the upper edge from the outside: it posts 8191 and expects the range message. The lower edge is never tried. No PID next to a bound is ever accepted, because the one successful add uses 1500, well inside the range. So a check written as `<=` where `<` is meant, or the reverse, at either end would still pass these tests.

I want a separate fact for the bounds rather than more lines in the existing one. That one already reads as a list of distinct refusals followed by an add and delete. Every add in these tests posts the same three fields, so I am adding a small `AddExplicit` helper that takes the page and the PID text. The new fact then reads as the values under test. The existing posts could use the helper too, but rewriting them is churn this task does not need, so they stay as they are.

Posting "0" must give "Error: PID shall be in the range 0 < PID < 0x1FFF", the same text the 8191 case expects. It must also add no row. I count rows on a freshly opened page rather than on the refusal response, because it is not certain that a refused post redraws the table. Posting "8190" must raise `ExplicitRows` by one and show the row "<td>Explicit PID</td><td>8190</td><td>6</td>". Today no test sends either value, so with the current lines there is no result to compare against. With the new fact, 0 must give the range error and 8190 must give `rows + 1`.

All tests share the "site" collection, so the device state carries over between them. The fact therefore deletes the 8190 entry with `delpid_1000_8190=Delete` and checks that the count is back to `rows`. Otherwise a leftover row would stay on the device for later tests, though `ExplicitPid_AddRefusalsAndDelete` compares only against its own starting count. Stream type 6 matches the existing add.

@@ -20,6 +20,11 @@
     /// after an add or a delete.
     /// </summary>
     static int ExplicitRows(Page page) => System.Text.RegularExpressions.Regex.Matches(page.Html, "<td>Explicit PID</td><td>\\d").Count;
+
+    /// <summary>
+    /// Posts an explicit PID with stream type 6 to program 10, whose PMT PID is 1000.
+    /// </summary>
+    static Page AddExplicit(Page page, string pid) => page.Post("extpid_1000=" + pid, "strtype_1000=6", "addpid_1000=Add");
 
     [Fact]
     public void Show_ListsProgramsAndPidsOrTellsWhatIsWrong()
@@ -78,4 +83,20 @@
         page = page.Post("delpid_1000_1500=Delete");
         Assert.Equal(rows, ExplicitRows(page));
     }
+
+    [Fact]
+    public void ExplicitPid_RangeBoundaries()
+    {
+        Page page = Open();
+        int rows = ExplicitRows(page);
+        // 0 is the lower bound itself, and the range excludes it as it does 8191.
+        Assert.Equal("Error: PID shall be in the range 0 < PID < 0x1FFF", AddExplicit(page, "0").Text("LabelError"));
+        Assert.Equal(rows, ExplicitRows(Open()));
+        // 8190 is the highest PID inside the range, so it is added and can be deleted again.
+        page = AddExplicit(page, "8190");
+        Assert.Equal(rows + 1, ExplicitRows(page));
+        Assert.Contains("<td>Explicit PID</td><td>8190</td><td>6</td>", page.Html);
+        page = page.Post("delpid_1000_8190=Delete");
+        Assert.Equal(rows, ExplicitRows(page));
+    }
 }
